The battle area class spells out the same wall and edge handling several times. The null check and activation are repeated for each wall, both in the boundary switch and at startup. Side wall placement is written twice, the view width formula exists in two overloads, and the player strip has separate left and right versions of the same geometry. A correction to one copy can easily miss another. Please have each of these rules stated once. Behaviour must stay as it is: same wall states, positions, rotations, edges and vertices, with every public member still callable as today.

The common thread here is that one geometric or activation rule is written out once per side, per wall or per overload. None of the copies disagree today, so I am not chasing a wrong result. The cost shows up later: someone who changes how a wall meets its edge, or how wide the view is at a depth, has to find every copy, and nothing fails loudly if one is missed.

The activation code is the plainest case. The closedBoundaries setter checks the left wall for null and sets it active, then does the same for the right. OnAwake runs that check-and-set four times, for left, right, front and back, with active taken from Application.isPlaying. That is six copies of a three-line block. I want one private helper that takes a Transform and a bool, skips a missing wall and otherwise sets its game object. The parameter has to be typed Transform, so that the comparison with null goes through the same Unity operator and a destroyed wall is still treated as missing.

I considered putting the walls in an array and looping over it. The setter wants two walls and OnAwake wants four, so that means either two arrays or a slice, plus an allocation or a field to keep in step with the inspector references. Direct calls to a helper read better and leave the serialized fields alone. The setter also keeps its outer test, closedBoundaries != value, so when the walls are flipped does not change.

Side wall placement is next. MoveBounds and MoveAndRotateBounds both put the left wall at bounds.x minus half its x scale and the right wall at bounds.y plus half its x scale, each keeping its y and z. The only thing MoveAndRotateBounds adds is the turn by alpha. So the placement belongs in one method that takes the edge pair, with MoveBounds passing it the interpolated edges and MoveAndRotateBounds calling it before setting the two rotations.

I could instead make MoveBounds call MoveAndRotateBounds with an alpha of zero, which would remove the copy with no extra method. That would be a behaviour change, though: MoveBounds does not touch rotation now, and a wall that had been turned would be straightened on the next move. Sharing only the position part avoids that. The one ordering shift is that both walls are positioned before either is rotated, where today the left wall is turned before the right one moves. Each assignment sets a world position or rotation on its own transform, so this matters only if one wall were parented to the other, which is probably not the case and is worth a glance in the scene.

The two GetDynamicBattleAreaBounds overloads have identical bodies apart from the centre: one returns scrollOffset minus and plus the half-width, the other uses cameraX. The version taking cameraX is the general one, so it should own the formula and the one-argument version should pass scrollOffset to it. I also want the explanatory comment to sit on the overload that does the arithmetic, which means its last phrase has to speak of cameraX instead of scrollOffset. Both signatures stay, including the default of 0 for z on the short one.

To check that with numbers, take a camera at y = 5 and z = −10, depth z = 0, and a half-FOV tangent of about 1.03. The distance is √125, about 11.18, and the half-width is about 11.5. With scrollOffset at 3, the one-argument call returns roughly (−8.5, 14.5) now. Afterwards it hands 3 over as cameraX and the same subtraction and addition give the same pair. The offset is read once instead of twice, which makes no difference provided that its getter is a plain read.

The strip vertices are the longest piece. The left and right branches of GetPlayerAreaVertices differ only in sign, and a second left/right branch then pushes the outer corners out by one unit. A single sign, −1 for left and 1 for right, covers both: the outer corner is the sign times half the width, the inner corner steps back against the sign by width times cardRange, and the outward push adds the sign. The push must stay after the inner corners are computed, because they are measured from the unshifted edge, so I keep that order and the comment that explains it.

With a front width of 16, a back width of 24 and a cardRange of 0.25, the left branch gives front x values of −8 and −4, and the outer one then becomes −9; at the back it gives −12 and −6, then −13. With the sign at −1, the front corner is −8, the inner one is −8 plus 4, or −4, and the push lands on −9; the back values again come to −13 and −6. For the right side both forms give 9 and 4 at the front, 13 and 6 at the back. Multiplying a float by 1 or −1 is exact, so I expect no rounding drift either.

Outside this class, callers such as BattleField and IngameCardDrag rely on frontBound, backBound, GetBattleAreaBounds and GetHeroRange. I leave all of those as they are. Everything I introduce is private, so no caller has to adapt.

A test should pin down the equivalences that a slip in sign or order would break. I would fix the left and right vertices for widths like those above, including that the inner corners ignore the one-unit push, and check that the two overloads agree when cameraX equals scrollOffset. For the walls, I would assert that a missing one is skipped while the others still switch, that placement keeps y and z, and that a plain move leaves an already rotated wall at its angle.

@@ -78,12 +78,8 @@
             }
             set {
                 if (closedBoundaries != value) {
-                    if (battleAreaLeftBound != null) {
-                        battleAreaLeftBound.gameObject.SetActive(value);
-                    }
-                    if (battleAreaRightBound != null) {
-                        battleAreaRightBound.gameObject.SetActive(value);
-                    }
+                    SetWallActive(battleAreaLeftBound, value);
+                    SetWallActive(battleAreaRightBound, value);
                 }
             }
         }
@@ -131,17 +127,18 @@
         protected override void OnAwake() {
             bool active = Application.isPlaying;
 
-            if (battleAreaLeftBound != null) {
-                battleAreaLeftBound.gameObject.SetActive(active);
-            }
-            if (battleAreaRightBound != null) {
-                battleAreaRightBound.gameObject.SetActive(active);
-            }
-            if (battleAreaFrontBound != null) {
-                battleAreaFrontBound.gameObject.SetActive(active);
-            }
-            if (battleAreaBackBound != null) {
-                battleAreaBackBound.gameObject.SetActive(active);
+            SetWallActive(battleAreaLeftBound, active);
+            SetWallActive(battleAreaRightBound, active);
+            SetWallActive(battleAreaFrontBound, active);
+            SetWallActive(battleAreaBackBound, active);
+        }
+
+        /// <summary>
+        /// Walls that are not assigned are skipped.
+        /// </summary>
+        private static void SetWallActive(Transform wall, bool active) {
+            if (wall != null) {
+                wall.gameObject.SetActive(active);
             }
         }
 
@@ -238,7 +235,13 @@
         /// z.
         /// </summary>
         private void MoveBounds() {
-            Vector2 bounds = GetBattleAreaBounds(scrollOffset, 0);
+            MoveSideWalls(GetBattleAreaBounds(scrollOffset, 0));
+        }
+
+        /// <summary>
+        /// Puts the side walls' inner faces on the given edges without touching their rotation.
+        /// </summary>
+        private void MoveSideWalls(Vector2 bounds) {
             Vector3 pos = battleAreaLeftBound.transform.position;
             battleAreaLeftBound.transform.position = new Vector3(bounds.x - battleAreaLeftBound.transform.localScale.x / 2f, pos.y, pos.z);
             pos = battleAreaRightBound.transform.position;
@@ -250,30 +253,16 @@
         /// the edges of the view.
         /// </summary>
         private void MoveAndRotateBounds(Vector2 bounds, float alpha) {
-            Vector3 pos = battleAreaLeftBound.transform.position;
-            battleAreaLeftBound.transform.position = new Vector3(bounds.x - battleAreaLeftBound.transform.localScale.x / 2f, pos.y, pos.z);
+            MoveSideWalls(bounds);
             battleAreaLeftBound.transform.rotation = Quaternion.Euler(0, -alpha * Mathf.Rad2Deg, 0);
-            pos = battleAreaRightBound.transform.position;
-            battleAreaRightBound.transform.position = new Vector3(bounds.y + battleAreaRightBound.transform.localScale.x / 2f, pos.y, pos.z);
             battleAreaRightBound.transform.rotation = Quaternion.Euler(0, alpha * Mathf.Rad2Deg, 0);
         }
 
         /// <summary>
         /// The half-width is tan(half FOV) times the distance from the camera to the point at
         /// height 0 and depth z. For camera y = 5 and z = −10 at z = 0, that distance is √125 ≈
-        /// 11.18; at tan ≈ 1.03 this gives about ±11.5 around scrollOffset.
-        /// </summary>
-        public Vector2 GetDynamicBattleAreaBounds(float z = 0) {
-            float horizontalFOV = currentHorizontalFOV / 2f;
-            Vector3 camAt = new Vector3(0, battleCamera.transform.position.y, z - battleCamera.transform.position.z);
-            float cos, dist;
-
-            dist = camAt.magnitude;
-            cos = Mathf.Tan(horizontalFOV) * Mathf.Abs(dist);
-
-            return new Vector2(scrollOffset - cos, scrollOffset + cos);
-        }
-
+        /// 11.18; at tan ≈ 1.03 this gives about ±11.5 around cameraX.
+        /// </summary>
         public Vector2 GetDynamicBattleAreaBounds(float cameraX, float z) {
             float horizontalFOV = currentHorizontalFOV / 2f;
             Vector3 camAt = new Vector3(0, battleCamera.transform.position.y, z - battleCamera.transform.position.z);
@@ -283,6 +272,10 @@
             cos = Mathf.Tan(horizontalFOV) * Mathf.Abs(dist);
 
             return new Vector2(cameraX - cos, cameraX + cos);
+        }
+
+        public Vector2 GetDynamicBattleAreaBounds(float z = 0) {
+            return GetDynamicBattleAreaBounds(scrollOffset, z);
         }
 
         public Vector2 GetBattleAreaBounds(float z = 0) {
@@ -341,27 +334,18 @@
             // cardAreaSize.
             float cardRange = Mathf.Max(cardAreaSize, GetHeroRange());
 
-            if (left) {
-                vertices[0] = new Vector3(-frontSize / 2f, 0, frontBound);
-                vertices[1] = new Vector3(vertices[0].x + frontSize * cardRange, 0, frontBound);
-                vertices[2] = new Vector3(-backSize / 2f, 0, backBound);
-                vertices[3] = new Vector3(vertices[2].x + backSize * cardRange, 0, backBound);
-            } else {
-                vertices[0] = new Vector3(frontSize / 2f, 0, frontBound);
-                vertices[1] = new Vector3(vertices[0].x - frontSize * cardRange, 0, frontBound);
-                vertices[2] = new Vector3(backSize / 2f, 0, backBound);
-                vertices[3] = new Vector3(vertices[2].x - backSize * cardRange, 0, backBound);
-            }
+            // Points outward along x, so both sides share the same formulas.
+            float side = left ? -1f : 1f;
+
+            vertices[0] = new Vector3(side * frontSize / 2f, 0, frontBound);
+            vertices[1] = new Vector3(vertices[0].x - side * frontSize * cardRange, 0, frontBound);
+            vertices[2] = new Vector3(side * backSize / 2f, 0, backBound);
+            vertices[3] = new Vector3(vertices[2].x - side * backSize * cardRange, 0, backBound);
 
             // Only the outer corners move one unit outward, after the inner corners were computed
             // from the unshifted edge.
-            if (left) {
-                vertices[0].x = vertices[0].x - 1;
-                vertices[2].x = vertices[2].x - 1;
-            } else {
-                vertices[0].x += 1;
-                vertices[2].x += 1;
-            }
+            vertices[0].x += side;
+            vertices[2].x += side;
         }
 
         /// <summary>
